When a series' ChartArea holds a name that no chart area carries any more, for example after the area is renamed or removed, its custom properties cannot be listed for editing. Such a series should be treated like one with an empty ChartArea, so its custom properties stay editable.

The choice between the 2D and the 3D filter attribute depends on the area the series belongs to. Today areaName comes straight from the series' ChartArea, and only an empty value is replaced by the name of the first area. Any other text goes into chart.ChartAreas[areaName] unchecked, and Area3DStyle is read from whatever comes back. Nothing here ensures that the name still belongs to an area. For an unknown name the indexer probably throws; if it returns null instead, reading Area3DStyle fails anyway. Either way the property list is never built.

The fallback for an empty name already shows what to do when a series has no usable area: take the first one. I extend that rule to names that match nothing. Catching an exception around the lookup would tie the code to how the indexer reports a miss, and could hide unrelated failures. Skipping the filter would show 2D and 3D properties together. Instead I search the areas by index, comparing Name, and use the index for the lookup, so the name indexer is no longer needed here.

Take a chart with a 2D area "Main" followed by a 3D area "Detail". A series with ChartArea "Old" currently asks for ChartAreas["Old"], which does not exist; with the new lines it gets index 0 and therefore Support2DAttribute. A series with "Detail" gets index 1 and Support3DAttribute, the same choice as today. An empty name still leads straight to index 0.

Index 0 is always safe because this code runs only when the chart has at least one area. The comparison is exact, so I still have to check that the name indexer does not ignore case; if it does, the search should follow it. The stored ChartArea value is only read, never corrected. A test should pin down the unknown, the empty and the matching name, with the first and second areas differing in Enable3D.

@@ -40,15 +40,14 @@
                         attrs[i] = attributes[i];
                     }
 
-                    // A series with an empty ChartArea falls back to the chart's first area.
-                    string areaName = (context.Instance as Series).ChartArea;
-                    if (string.IsNullOrEmpty(areaName))
-                        areaName = chart.ChartAreas[0].Name;
+                    // A series whose ChartArea is empty or names no existing area falls back to
+                    // the chart's first area.
+                    int areaIndex = FindAreaIndex(chart, (context.Instance as Series).ChartArea);
 
                     // TypeDescriptor.GetProperties returns only the properties that match every
                     // attribute in attrs, so this choice hides the properties of the other
                     // dimension.
-                    attrs[attributes.Length] = chart.ChartAreas[areaName].Area3DStyle.Enable3D
+                    attrs[attributes.Length] = chart.ChartAreas[areaIndex].Area3DStyle.Enable3D
                                                    ? (Attribute)new Attributes.Support3DAttribute()
                                                    : new Attributes.Support2DAttribute();
                 }
@@ -64,6 +63,20 @@
                     result.Add(p);
             }
             return result;
+        }
+
+        // Returns 0, the first area, when the name is empty or no area carries it.
+        private static int FindAreaIndex(MicrosoftChart chart, string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+                return 0;
+
+            for (int i = 0; i < chart.ChartAreas.Count; i++)
+            {
+                if (chart.ChartAreas[i].Name == areaName)
+                    return i;
+            }
+            return 0;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
